The Blood Pact class setup waits until every one of its cards exists, with no end to the wait. If a single card never gets built, none of them are registered, not even the entry card, and the setup never finishes. After a generous but limited wait, the class should register with the cards that do exist, leave out the missing ones and log a warning. When all cards arrive in time, the result and its order must stay as they are.

Init holds everything behind one condition: as long as any of the sixteen card statics is null, it yields for another frame. The comment above the loop says outright that one static which is never assigned keeps the loop waiting and stops everything below it. So a fault in one card costs the whole class. The other cards may be sitting there ready, but they are never tied to BloodPactCard. The coroutine also never ends, and ClassesManagerReborn probably waits for each handler's Init before it moves on, which still has to be checked.

The wait itself is right, because cards are evidently assigned some frames after startup. What it lacks is an end. I give it a budget of 1200 frames, which is 20 seconds at 60 frames per second. I count frames and not seconds because one long loading hitch could use up a time limit in a single step, before the cards had any chance to be built. Registering each card the moment it turns up would avoid a limit, but the order would then depend on build timing, and a missing card would still keep Init alive forever.

Once the wait can end early, the code after it can no longer assume that the statics are set. The entry card is the requirement for all the others, so if BloodPactCard.card is null there is nothing sensible to register and Init stops there. For the fifteen class cards, each one needs its own null check. Repeating that check fifteen times would be noisy, so I put the cards in an array in their present order and register each non-null one with the same type and the same requirement.

Take BPSealCard.card staying null while the rest are set. Today the condition is true on every frame, so there are no registrations at all. With the limit, Init yields 1200 times, logs one warning, registers the entry card and then the fourteen class cards that exist. Now take all sixteen being set after five frames: both versions yield five times and then make the same sixteen registrations in the same order, and no warning appears.

The order of the two loop conditions matters. The cards are tested first and the counter only afterwards, so a card that arrives during the very last permitted frame is still seen. It also means the counter drops below zero only when the budget ran out with something still missing, which makes it a reliable trigger for the warning. A card that is assigned after the limit stays outside the class. I accept that, since today's alternative is to have no class whenever a card fails for good.

A test should pin down four cases: all cards present, one class card missing, the entry card missing, and a card that arrives on the final frame. In each it should check which registrations happen, in what order, and that Init ends. The comments that describe an endless wait have to change too, as they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Registers the Blood Pact class with ClassesManagerReborn. Init polls once per frame until all
- * sixteen card statics are set, so no null card is ever registered. It then registers
+ * sixteen card statics are set or a frame limit runs out. Skipping any null card, it then registers
  * BloodPactCard as the entry card and each of the other fifteen cards as a class card that
  * requires it.
  */
@@ -15,8 +15,10 @@
         public override System.Collections.IEnumerator Init()
         {
             // yield return null waits one frame per check. If any card static is never assigned,
-            // this loop keeps waiting and nothing below it runs.
-            while (BloodPactCard.card == null || BloodPactOfferingCard.card == null
+            // the loop gives up after this many frames, so one missing card cannot block the rest.
+            // framesLeft drops below zero only when the loop gave up.
+            int framesLeft = 1200;
+            while ((BloodPactCard.card == null || BloodPactOfferingCard.card == null
                 || BPBloodEdgeCard.card == null
                 || BPBloodTempoCard.card == null || BPBloodRushCard.card == null
                 || BPBloodSurgeCard.card == null || BPBloodFlowCard.card == null
@@ -25,26 +27,29 @@
                 || BPBloodHungerCard.card == null
                 || BPOverdrawCard.card == null
                 || BPExecuteCard.card == null || BPChainCard.card == null || BPSealCard.card == null)
+                && framesLeft-- > 0)
                 yield return null;
+
+            if (framesLeft < 0)
+                Debug.LogWarning("Blood Pact: some cards were not built in time and are left out of the class.");
+
+            // Every class card requires the entry card, so without it there is no class to register.
+            if (BloodPactCard.card == null)
+                yield break;
 
             // The entry card is registered first so the fifteen class cards below can name it as
             // their requirement.
             ClassesRegistry.Register(BloodPactCard.card, CardType.Entry);
-            ClassesRegistry.Register(BloodPactOfferingCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodEdgeCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodTempoCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodRushCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodSurgeCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodFlowCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodGuardCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodLeechCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodMendCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodReflexCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPBloodHungerCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPOverdrawCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPExecuteCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPChainCard.card, CardType.Card, BloodPactCard.card);
-            ClassesRegistry.Register(BPSealCard.card, CardType.Card, BloodPactCard.card);
+            var classCards = new[]
+            {
+                BloodPactOfferingCard.card, BPBloodEdgeCard.card, BPBloodTempoCard.card, BPBloodRushCard.card,
+                BPBloodSurgeCard.card, BPBloodFlowCard.card, BPBloodGuardCard.card, BPBloodLeechCard.card,
+                BPBloodMendCard.card, BPBloodReflexCard.card, BPBloodHungerCard.card, BPOverdrawCard.card,
+                BPExecuteCard.card, BPChainCard.card, BPSealCard.card
+            };
+            foreach (var classCard in classCards)
+                if (classCard != null)
+                    ClassesRegistry.Register(classCard, CardType.Card, BloodPactCard.card);
         }
     }
 }
